The address overlap rule flags every repeated address value. It does not care whether the repeat comes from the same configured source or from another one. Some configurations list a source whose values can legitimately repeat inside that source. What matters there is only a clash between two different sources, yet today those internal repeats are still reported as errors. Rule authors need a way to declare this on the rule node, as scope="crossSource" (matched case-insensitively). With it, only values that also appear in another source are reported. Rules without the attribute must behave exactly as they do now.

Today the constructor walks the child elements of the rule node and turns each one into a NodesIdentifierForAddressOverlap. A source is either a lowerBound/upperBound/isSingle trio or a plain leaf, and the sources are stored in document order in nodeIdentifierList. Validate then flattens everything into one List<AddressOverlapInfo>. It does this by calling AddRange on each source's GetValues(doc). FilterOverlapInfoList keeps every entry whose Value was already seen earlier in that flat list. By the time the filter runs, the information about which source an entry came from is gone. Only the value, the Id and the NodeIdentifier of the entry survive.

That loss is the cause of the gap. The file header says the rule reports addresses that appear more than once "across several configured address sources". But the filter cannot tell a repeat inside one source from a clash between two sources, because it only compares strings in list order. Suppose a configuration lets one source legitimately carry the same address twice, for instance two leaves of the same object that must agree. That is probably what the trio form or a multi-valued leaf can produce. Such a rule then raises errors that the rule author cannot suppress short of splitting or dropping the source.

I want an opt-in switch on the rule node itself. Every other parameter of this rule already lives in the node: the source children and the wrongLeaf that Rule reads. An attribute is the natural place for a mode that applies to the whole rule. It does not disturb the child loop, since that loop only looks at child nodes and skips non-elements and the wrongLeaf. I read node.Attributes["scope"], guarding against a null Attributes collection. The mode turns on only when the trimmed value equals "crossSource" ignoring case. I use System.StringComparison fully qualified, the same way the file already writes System.Collections.Hashtable, so no new using is needed. Any other value, or no attribute at all, leaves crossSourceOnly false. So every existing rule keeps today's behaviour, and no stored rule file changes meaning.

I considered extending AddressOverlapInfo with a source index. That type lives outside this file, and other code probably builds and reads it, so I leave it alone. Instead I add a small private nested class, SourcedOverlapInfo, that pairs an AddressOverlapInfo with the index of its source in nodeIdentifierList. Validate now loops over the sources with an index, foreach-es over GetValues(doc), and wraps each entry. Whatever GetValues returns, it is already enumerable, since AddRange accepted it. The nested class is private and only used between Validate and the filter, so nothing outside the file sees it.

For the filter I also considered a Dictionary<string, int> from value to first source. A dictionary throws on a null key, though. The present code uses List<string>.Contains, which quietly treats null as an ordinary value and flags a second null. I do not know whether GetValues can yield a null Value, but I do not want to change that outcome by accident. So I keep the List<string> of seen values and add a parallel List<int> holding the source that first produced each value. IndexOf on a List<string> uses the same default equality as Contains, so exact string comparison, nulls included, stays as it is.

The decision per entry becomes the following. If the value has not been seen, it is recorded together with its source and is not reported. If it has been seen, it is reported when the mode is off. When the mode is on, it is reported only if the recorded first source differs from the entry's own source. With the mode off, this is exactly the old rule of dropping first occurrences and keeping all later ones, in the same order. Validate still builds one ValidityItem per returned AddressOverlapInfo with the same Id, message argument and wrong-leaf data.

Take sources 0 giving A, A and 1 giving A, B. The flat list is A(0), A(0), A(1), B(1). Today, and with no scope attribute after the change, the result holds the second A of source 0 and the A of source 1, so two items. With scope="crossSource" the second A of source 0 is skipped because its first occurrence is also in source 0. The A of source 1 is kept, and B is new, so one item.

Now take source 0 giving A and source 1 giving A, A. The default result is both A entries of source 1. In crossSource mode it is still both of them, since each compares against the first occurrence in source 0. I think that is right: each of those entries clashes with another source, and reporting both keeps the item count aligned with the places the user has to fix.

One subtlety needs deciding. The reference for "another source" is the source of the first occurrence, not every source seen so far. Sources are read in order and each source's values are contiguous in the flat list. So a value first seen in source 0 and repeated in source 0 and then in source 1 yields only the source 1 entry. The clash between source 0 and source 1 is still reported once per offending entry in the later source, which is what the mode is meant to show.

The comments have to follow the code. The header gains a sentence on the crossSource scope. The nodeIdentifierList comment now also says that the index identifies the source. The filter's summary keeps its A, B, A, A example, which is still true in the default mode, and adds the crossSource example. A new comment on crossSourceOnly states the default. The comment inside Validate about each item pointing at the source that produced the repeat stays true and is unchanged.

Callers construct the rule with new CheckAddressesOverlap(n) from the factory, and that signature does not change. FilterOverlapInfoList is private, so changing its parameter type affects nothing outside the class. Validate keeps its override signature and return type.

Tests should pin down the following. The A, B, A, A list from one source returns the last two entries with no attribute and nothing in crossSource mode. The two-source example returns two items by default and one with scope="crossSource". Casing such as "CROSSSOURCE" and surrounding spaces still enable the mode. An unrecognised scope value behaves like the default. The order of reported items still follows source order in both modes.

@@ -3,7 +3,8 @@
  * constructor turns each child element of the rule node into one source, either a
  * lowerBound/upperBound/isSingle trio or a single leaf. Validate gathers the values of every
  * source into one list in source order, keeps only the repeats, and emits one ValidityItem per
- * repeat.
+ * repeat. When the rule node carries scope="crossSource", a value repeated only inside the source
+ * that first produced it is not a repeat; only occurrences coming from a different source count.
  */
 namespace CalraVia.SVM.Model.RulesImplementation
 {
@@ -17,14 +18,33 @@
     internal class CheckAddressesOverlap : Rule
     {
         /// <summary>
+        /// Attribute of the rule node that selects which repeats are reported, and the value that
+        /// restricts the check to repeats coming from a different source.
+        /// </summary>
+        private const string ScopeAttribute = "scope";
+        private const string CrossSourceScope = "crossSource";
+
+        /// <summary>
         /// One entry per source element, in document order; Validate reads them in this order,
-        /// which decides which occurrence counts as the first.
+        /// which decides which occurrence counts as the first. The index of an entry identifies
+        /// its source when the check is restricted to cross-source repeats.
         /// </summary>
         private List<NodesIdentifierForAddressOverlap> nodeIdentifierList;
+
+        /// <summary>
+        /// True when scope="crossSource" is set (case-insensitive): a value counts as repeated only
+        /// when it comes from a source other than the one that produced it first. False by default,
+        /// so every repeat counts.
+        /// </summary>
+        private bool crossSourceOnly;
 
         internal CheckAddressesOverlap(XmlNode node)
             : base(node, RuleType.AddressesOverlap)
         {
+
+            XmlAttribute scope = node.Attributes == null ? null : node.Attributes[ScopeAttribute];
+            crossSourceOnly = scope != null
+                && string.Equals(scope.Value.Trim(), CrossSourceScope, System.StringComparison.OrdinalIgnoreCase);
 
             nodeIdentifierList = new List<NodesIdentifierForAddressOverlap>();
             foreach (XmlNode n in node.ChildNodes)
@@ -55,17 +75,18 @@
 
         internal override ProjectValidity Validate(XmlDocument doc, System.Collections.Hashtable htLeafDescription)
         {
-            List<AddressOverlapInfo> sValues = new List<AddressOverlapInfo>();
-            foreach (NodesIdentifierForAddressOverlap ni in this.nodeIdentifierList)
+            List<SourcedOverlapInfo> sValues = new List<SourcedOverlapInfo>();
+            for (int source = 0; source < this.nodeIdentifierList.Count; source++)
             {
-                sValues.AddRange(ni.GetValues(doc));
+                foreach (AddressOverlapInfo info in this.nodeIdentifierList[source].GetValues(doc))
+                    sValues.Add(new SourcedOverlapInfo(source, info));
             }
 
-            sValues = FilterOverlapInfoList(sValues);
+            List<AddressOverlapInfo> repeats = FilterOverlapInfoList(sValues);
             ProjectValidity prjVal = new ProjectValidity();
             // Each item points at the source that produced the repeated value and uses that value
             // as the only message argument.
-            sValues.ForEach(overlap =>
+            repeats.ForEach(overlap =>
                 {
                     ValidityItem item = new ValidityItem();
                     item.ItemId = overlap.Id;
@@ -82,21 +103,45 @@
         }
 
         /// <summary>
+        /// An AddressOverlapInfo together with the position of the source that produced it in
+        /// nodeIdentifierList.
+        /// </summary>
+        private class SourcedOverlapInfo
+        {
+            internal SourcedOverlapInfo(int source, AddressOverlapInfo info)
+            {
+                Source = source;
+                Info = info;
+            }
+
+            internal int Source { get; private set; }
+
+            internal AddressOverlapInfo Info { get; private set; }
+        }
+
+        /// <summary>
         /// Returns every entry whose Value already appeared earlier in the list, comparing strings
         /// exactly; first occurrences are dropped. For values A, B, A, A the result holds the
-        /// second and third A, and a list with no repeats returns empty.
+        /// second and third A, and a list with no repeats returns empty. When crossSourceOnly is
+        /// set, an entry is returned only if the first occurrence of its value came from another
+        /// source: for sources 0: A, A and 1: A, B the result holds only the A of source 1.
         /// </summary>
-        private List<AddressOverlapInfo> FilterOverlapInfoList(List<AddressOverlapInfo> overlaps)
+        private List<AddressOverlapInfo> FilterOverlapInfoList(List<SourcedOverlapInfo> overlaps)
         {
             List<string> valueList = new List<string>();
+            List<int> firstSourceList = new List<int>();
             List<AddressOverlapInfo> retList = new List<AddressOverlapInfo>();
             
-            overlaps.ForEach(overlapInfo =>
+            overlaps.ForEach(sourced =>
                 {
-                    if (valueList.Contains(overlapInfo.Value))
-                        retList.Add(overlapInfo);
-                    else
-                        valueList.Add(overlapInfo.Value);
+                    int firstIndex = valueList.IndexOf(sourced.Info.Value);
+                    if (firstIndex < 0)
+                    {
+                        valueList.Add(sourced.Info.Value);
+                        firstSourceList.Add(sourced.Source);
+                    }
+                    else if (!crossSourceOnly || firstSourceList[firstIndex] != sourced.Source)
+                        retList.Add(sourced.Info);
 
                 }
                 );
